Several flight tests lean on terse idioms that make the intent harder to read and the failures harder to diagnose. Fields are set through tuple deconstruction, the spawned-missile count is a delegate doing "minus one" arithmetic, the spawned missile is found by array index on the assumption that the template comes first, and single boolean asserts join two expectations with && or ||. The enemy-plane test also loops over tags inside one fact. Rewrite these in plain, idiomatic C# and xUnit so each expectation is named and reported on its own, without loosening any check.

The flight tests build objects, configure scripts and assert exact values. The checks themselves are sound, but a handful of them are written in idioms that hide what is being checked or why. I want to change how those expectations are expressed while leaving the expectations themselves alone.

The first idiom is tuple deconstruction as a way to set fields. In the helicopter test the configuration lambda reads `(h.AirFighter, h.missile, h.MissileAim) = (fighter, missile, fighter)`. The missile test does the same with `(h.missile, h.missileShooter, h.MissileAim) = (missile, shooter, aim)` as an expression lambda. To see which value lands in `MissileAim`, the reader has to count positions across the two tuples. That matters most in the helicopter case, where `fighter` appears twice on the right, once as target and once as aim. Plain assignments, one per line, give the same result and make each pairing obvious. In the missile test this turns the expression lambda into a statement lambda with a body, just like the helicopter test's configuration already uses.

The second idiom is the missile counter, `Func<int> fired = () => GameObject.FindGameObjectsWithTag("Missile").Length - 1`. A `Func` local is an older way of writing a small helper inside a method, and C# local functions now do this directly. The "minus one" is also indirect. It relies on the template being tagged Missile and never destroyed, and it encodes "everything but the template" as arithmetic rather than as a filter. I would rather count the Missile-tagged objects that are not the template: `GameObject.FindGameObjectsWithTag("Missile").Count(o => o != missile)`. That needs `System.Linq`, so the import is part of the change. `System` itself stays, because the factory test still uses `ArgumentException`.

With the template still present, both forms give the same numbers. Before any shot there is one tagged object. The old form gives 1 − 1 = 0 and the new form counts zero objects other than `missile`. After two shots there are three tagged objects, and both forms give 2. So the four assertions that currently expect 0 or 2 keep the same expected values. I rename the helper to `Fired` to follow local-function casing, which means touching each call site. All of those sites are in the one helicopter method.

The third idiom is `GameObject.FindGameObjectsWithTag("Missile")[1]`, whose comment explains that index 1 skips the template because the template was created first. That leans on the host returning tagged objects in creation order, which the test does not otherwise pin down. It also says nothing if `missileShoot` spawns two missiles, or none. With none, the test fails with an index-out-of-range exception instead of a clear message. xUnit's `Assert.Single` overload with a predicate fits here: it returns the only element matching `o => o != missile` and fails with a clear message if there are zero or several. This sharpens the test, since it now also asserts that exactly one missile was fired, and it removes the ordering assumption. I rewrite the comment to match, because the "index 1" explanation would no longer be true.

The fourth idiom is compound boolean assertions. `Assert.True(heli.Death && heli.GetComponent<Rigidbody>().useGravity)` fails with the same bare "Expected true" whether the flag or the gravity was wrong. In the enemy-plane test, `Assert.True(plane.Surrender.activeSelf && item.onMiniMap)` and `Assert.False(plane.Surrender.activeSelf || item.onMiniMap)` have the same problem. Splitting them loses nothing logically. `True(a && b)` is exactly `True(a)` followed by `True(b)`, and by De Morgan `False(a || b)` is exactly `False(a)` followed by `False(b)`. Each separate assertion then reports which half failed.

The fifth idiom is the `foreach` over `"Missile"` and `"Player"` inside a single `[Fact]`. If the Missile case fails, the Player case never runs, and the failure does not say which tag was being exercised except through the stack. xUnit's `[Theory]` with one `[InlineData]` per tag is the intended form. Each tag becomes its own reported case with the tag shown in its name. The body is the former loop body with `tag` as a parameter. `Xunit` is already imported, so the attributes need nothing new.

Running the cases separately changes one thing. Today the Player iteration runs while the Missile iteration's plane, surrender object and collider objects still exist. Under a theory, xUnit builds a fresh test class instance per case, so the host state is probably reset in between through `HostTest`. That still has to be checked in the base class. Either way, every assertion refers only to objects created inside the current case, so sharing state could not have helped or hurt them. The split only removes a hidden coupling.

I considered leaving the counter as a `Func` and only dropping the arithmetic. The point, though, is to move off the older idiom, and a local function also avoids allocating a delegate and reads as an ordinary method call. I also considered `Assert.Collection` for the missile lookup. But that asserts the full sequence in order, which brings back the ordering assumption I want to drop. `Assert.Single` with a predicate states exactly the intent.

There are places I deliberately leave alone. `Assert.True(bloom == null)` in the factory test looks like it should be `Assert.Null(bloom)`, but the comment explains that it depends on Unity's overloaded `==` for destroyed objects. `Assert.Null` would compare the reference and fail on a destroyed but still referenced material. The same goes for `Assert.True(fresh != null)`. `UnityEngine.Object.Destroy` stays fully qualified, because with `using System` in scope a bare `Object` would be ambiguous. The positional `Host.Run(0.5f, 0.01f)` calls might read better with named arguments, but I do not know the parameter names here, so I leave them.

Consider the helicopter's final check. If a future change to `HeliScript` sets `Death` but forgets gravity, the test today reports only that a boolean was false. After the split it fails on the line asserting `useGravity`, and the `Death` line above it has passed. In the enemy-plane theory, if Player collisions stopped removing the minimap item, the report would name the Player case and point at the `item.onMiniMap` assertion. Today the Missile case passes and the loop fails somewhere inside the shared method.

For the missile test, suppose `missileShoot` spawned two copies. Today index 1 picks one of them, and the position, facing and velocity checks may all pass. After the change, `Assert.Single` fails because two objects match the predicate. That is a real sharpening, and it agrees with what the helicopter test already expects: two shots give exactly two spawned missiles.

None of this touches what the scripts do or the numbers they are expected to produce. Positions 10, 80, −28, −40, 90, the velocity (0, 0, 4), the counts 0 and 2, and the material names all stay as they are. No test name changes apart from the enemy-plane test becoming a theory under the same method name. Nothing outside this file refers to these test methods, so the renamed local helper and the new parameter affect nothing else.

@@ -7,6 +7,7 @@
  * MaterialFactory's caching and disposal outside the frame loop.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.PostProcessing;
@@ -95,11 +96,13 @@
         heliObject.AddComponent<Rigidbody>().useGravity = false;
         var heli = Make<HeliScript>(h =>
         {
-            (h.AirFighter, h.missile, h.MissileAim) = (fighter, missile, fighter);
+            h.AirFighter = fighter;
+            h.missile = missile;
+            h.MissileAim = fighter;
             h.missileShooter = Obj("Shooter", parent: heliObject.transform);
         }, heliObject);
-        // Counts spawned missiles as every Missile-tagged object minus the template itself.
-        Func<int> fired = () => GameObject.FindGameObjectsWithTag("Missile").Length - 1;
+        // Counts spawned missiles as the Missile-tagged objects other than the template itself.
+        int Fired() => GameObject.FindGameObjectsWithTag("Missile").Count(o => o != missile);
 
         Host.Step(0.1f);
         Assert.Equal(Vector3.zero, heli.transform.position);
@@ -114,19 +117,19 @@
         // Another 0.8 s brings it to x 90, ten short of the target, without firing yet.
         Host.Run(0.8f);
         Assert.Equal(new Vector3(90, 0, 0), heli.transform.position);
-        Assert.Equal(0, fired());
+        Assert.Equal(0, Fired());
 
         // Over the next 0.4 s it holds at x 90 and fires two missiles, so firing starts only after
         // it has closed in.
         Host.Run(0.4f);
         Assert.Equal(new Vector3(90, 0, 0), heli.transform.position);
-        Assert.Equal(2, fired());
+        Assert.Equal(2, Fired());
 
         // At time scale zero a whole second of frames fires nothing more, so the fire timing runs
         // on scaled time.
         Time.timeScale = 0f;
         Host.Run(1f);
-        Assert.Equal(2, fired());
+        Assert.Equal(2, Fired());
 
         Time.timeScale = 1f;
         // A Bullet-tagged collision sets Death and turns gravity on; moving the fighter away
@@ -134,9 +137,10 @@
         heliObject.SendMessage("OnCollisionEnter", new Collision(Obj("Bullet", "Bullet")));
         fighter.transform.position = new Vector3(200, 0, 0);
         Host.Run(1f);
-        Assert.True(heli.Death && heli.GetComponent<Rigidbody>().useGravity);
+        Assert.True(heli.Death);
+        Assert.True(heli.GetComponent<Rigidbody>().useGravity);
         Assert.Equal(new Vector3(90, 0, 0), heli.transform.position);
-        Assert.Equal(2, fired());
+        Assert.Equal(2, Fired());
     }
 
     [Fact]
@@ -148,12 +152,18 @@
         shooter.transform.position = new Vector3(0, 1, 0);
         var aim = Obj("Aim");
         aim.transform.position = new Vector3(10, 1, 0);
-        var heli = Make<HeliMissile>(h => (h.missile, h.missileShooter, h.MissileAim) = (missile, shooter, aim));
+        var heli = Make<HeliMissile>(h =>
+        {
+            h.missile = missile;
+            h.missileShooter = shooter;
+            h.MissileAim = aim;
+        });
 
         heli.missileShoot();
 
-        // Index 1 skips the template, which was created first.
-        GameObject spawned = GameObject.FindGameObjectsWithTag("Missile")[1];
+        // Exactly one Missile-tagged object besides the template must exist, and that is the
+        // spawned missile.
+        GameObject spawned = Assert.Single(GameObject.FindGameObjectsWithTag("Missile"), o => o != missile);
         Assert.Equal(new Vector3(0, 1, 0), spawned.transform.position);
         // The missile starts at the shooter and faces the aim point along +X, but its velocity is
         // 2 along world +Z rather than along its facing.
@@ -161,23 +171,24 @@
         Assert.Equal(new Vector3(0, 0, 2), spawned.GetComponent<Rigidbody>().velocity);
     }
 
-    [Fact]
-    public void EnemyPlaneLeavesTheMapWhenHitByMissileOrPlayer()
-    {
-        foreach (string tag in new[] { "Missile", "Player" })
-        {
-            var planeObject = Obj("EnemyPlane");
-            var item = planeObject.AddComponent<bl_MiniMapItem>();
-            var plane = Make<EnemyPlane>(p => p.Surrender = Obj("Surrender"), planeObject);
-
-            // An untagged collision leaves the surrender object active and the item on the
-            // minimap; only a Missile or Player tag removes both.
-            planeObject.SendMessage("OnCollisionEnter", new Collision(Obj("Building")));
-            Assert.True(plane.Surrender.activeSelf && item.onMiniMap);
-
-            planeObject.SendMessage("OnCollisionEnter", new Collision(Obj(tag, tag)));
-            Assert.False(plane.Surrender.activeSelf || item.onMiniMap);
-        }
+    [Theory]
+    [InlineData("Missile")]
+    [InlineData("Player")]
+    public void EnemyPlaneLeavesTheMapWhenHitByMissileOrPlayer(string tag)
+    {
+        var planeObject = Obj("EnemyPlane");
+        var item = planeObject.AddComponent<bl_MiniMapItem>();
+        var plane = Make<EnemyPlane>(p => p.Surrender = Obj("Surrender"), planeObject);
+
+        // An untagged collision leaves the surrender object active and the item on the
+        // minimap; only a Missile or Player tag removes both.
+        planeObject.SendMessage("OnCollisionEnter", new Collision(Obj("Building")));
+        Assert.True(plane.Surrender.activeSelf);
+        Assert.True(item.onMiniMap);
+
+        planeObject.SendMessage("OnCollisionEnter", new Collision(Obj(tag, tag)));
+        Assert.False(plane.Surrender.activeSelf);
+        Assert.False(item.onMiniMap);
     }
 
     [Fact]
